In Copy, the code for the three rule kinds that carry child rows (service, performance and script rules) is hard to read and check. Every copied field repeats a full cast of the source rule, and the child rows are then built through nested casts, an empty list and a loop. A wrong or missing field is easy to overlook there. Please rewrite the copying for these three kinds so that each field assignment and each child list can be read at a glance. Copied values, child order, null and empty list handling, and saving must stay exactly as they are.

The code for service, performance and script rules in Copy does two jobs in each case. It fills a new table object from the source rule, and then it rebuilds the child list as new objects. Both jobs read from rule, whose static type does not offer the type-specific properties, so every single read goes through a cast written out in full. The service initializer does this 16 times, the performance initializer 29 times and the script initializer three times.

The cost is in reviewing, not in running. In a line such as stop_pending = ((OmegaSDKRuleServiceTable)rule).stop_pending, the only part that matters is whether the two property names agree, and the cast sits between them. The service rule has stopped, stop_pending, start_pending, continue_pending and pause_pending close together, and these properties probably share one type. A mismatch between two of them would therefore compile and silently produce a copy that monitors something else.

The child lists add a second layer of the same noise. The null check casts rule again, the loop header casts it once more, and between them an empty list is assigned to newRule and then filled through Add. To answer the simple question of which child rows the copy gets, a reader has to combine the cast, the sort, the snapshot, the loop and the Add call. The work itself is only a sort and a projection.

I therefore do the cast once per kind and keep the result in a typed local named source. Each initializer line then becomes stalled = source.stalled or timeout = source.timeout, with the two names next to each other. The null check and the child list use the same local, so the cast disappears from there as well. I declare it directly before newRule, where source and target can be read as a pair.

The child lists become one assignment each. For services, the source list is sorted by display_name, projected into new OmegaSDKRuleOneServiceTable objects and turned into a list with ToList. Counters follow the same shape with a sort by rank. Script parameters have no sort in the present loop, so their chain goes straight from the source list to Select. OrderBy and ToList are already called on the service and counter lists, so Select is the only new LINQ operator, and it needs no further import.

The type of the assigned value does not cause trouble. The present lines already assign a new List of the child class to each of the three properties, and ToList on the projection returns exactly that list type. Whatever the declared property type is, it accepts the new value in the same way. The one difference is that the list arrives already filled instead of being filled after assignment. That only matters if a setter does more than store the reference, which is improbable for table classes but still has to be checked.

A service rule with the children Spooler and Alerter, in that order, shows that the result is the same. Today an empty list is assigned, the sorted snapshot yields Alerter and then Spooler, and the loop adds two new objects in that order. With the new lines, the sort yields the same sequence, Select creates one new object for each entry, and ToList returns a list with Alerter first and Spooler second. Both objects carry display_name, service_name, use_regexp and use_macro from their source entry.

For a performance rule with counters of rank 3, 1 and 2, both forms produce the order 1, 2, 3, and the rank values themselves are copied unchanged. Equal ranks are no problem either. OrderBy is a stable sort in LINQ to Objects, and both forms use it with the same key, so two counters with rank 1 keep their relative order from the source list. The 16 counter properties are assigned exactly as before, because only the code around them changes.

Null and empty lists need separate attention, because it would be tempting to fold them together. When the source list is null, nothing is assigned today, and the new rule keeps what its constructor provides. I keep the if around each assignment for that reason. When the source list is empty, the present loop leaves an empty new list, and ToList on an empty sequence returns an empty list too. Without the check, Select on a null list would throw an ArgumentNullException.

The failure behaviour of the cast does not change in any way that matters. If rule were of another type, the first cast in the present initializer would already throw an InvalidCastException. The new declaration of source contains the same cast and throws the same exception slightly earlier, before the new object is constructed. In both cases the exception comes before the rule reaches the save. The signature of Copy is not involved, which matters because the program creates OmegaWebApi through a plug-in factory and uses it as an OmegaWebApiInterface.

I considered declaring the local inside the type test with a C# 7 pattern. That is a little shorter, but it depends on the language version the project builds with, which still has to be checked, and a plain cast works everywhere. I also considered one private method per rule kind. That would spread the copying over more places in a partial class and add member names, while the real difficulty is only the repeated casts and the loop.

Copying by reflection or through a JSON round trip would remove the field lists entirely, and I rule it out. The comments on the child objects say that keys and parent links are deliberately not carried over, so that the copy does not share rows with its source. A generic copier would take those properties along unless each one were excluded by name. The explicit lists are the safer form, and they only need to be readable.

One existing comment has to change with the code. The comment in the service part explains that ToList takes a snapshot before the loop adds to a separate list, and there is no loop any more. I reword that sentence to say that ToList builds the new rule's own list. The remaining comments about sorting, about parameters staying unsorted and about which child properties are copied stay true, so I leave their wording alone and put the ones about child objects next to the Select they describe.

The main risk is a slip while rewriting 48 initializer lines, so a test should give each field a distinguishable value and compare source and copy property by property. For flags, that means setting one at a time, since two swapped flags with equal values would go unnoticed. The test should also cover the sorted order of services and counters, the unsorted order of parameters, and a null as well as an empty child list. Finally, it should assert that the child objects in the copy are different instances from those in the source.

@@ -73,27 +73,28 @@
                     //
                     //  Create rule basic object value
                     //
+                    OmegaSDKRuleServiceTable source = (OmegaSDKRuleServiceTable)rule;
                     OmegaSDKRuleServiceTable newRule = new OmegaSDKRuleServiceTable
                     {
                         name = new_name,
 
-                        stalled = ((OmegaSDKRuleServiceTable)rule).stalled,
-                        installed = ((OmegaSDKRuleServiceTable)rule).installed,
-                        not_installed = ((OmegaSDKRuleServiceTable)rule).not_installed,
-                        running = ((OmegaSDKRuleServiceTable)rule).running,
-                        stopped = ((OmegaSDKRuleServiceTable)rule).stopped,
-                        paused = ((OmegaSDKRuleServiceTable)rule).paused,
-                        start_pending = ((OmegaSDKRuleServiceTable)rule).start_pending,
-                        stop_pending = ((OmegaSDKRuleServiceTable)rule).stop_pending,
-                        continue_pending = ((OmegaSDKRuleServiceTable)rule).continue_pending,
-                        pause_pending = ((OmegaSDKRuleServiceTable)rule).pause_pending,
-                        method = ((OmegaSDKRuleServiceTable)rule).method,
-                        action = ((OmegaSDKRuleServiceTable)rule).action,
-                        fire_even_corrected = ((OmegaSDKRuleServiceTable)rule).fire_even_corrected,
-                        fire_individual = ((OmegaSDKRuleServiceTable)rule).fire_individual,
-                        fina = ((OmegaSDKRuleServiceTable)rule).fina,
-
-                        ignore_disabled = ((OmegaSDKRuleServiceTable)rule).ignore_disabled
+                        stalled = source.stalled,
+                        installed = source.installed,
+                        not_installed = source.not_installed,
+                        running = source.running,
+                        stopped = source.stopped,
+                        paused = source.paused,
+                        start_pending = source.start_pending,
+                        stop_pending = source.stop_pending,
+                        continue_pending = source.continue_pending,
+                        pause_pending = source.pause_pending,
+                        method = source.method,
+                        action = source.action,
+                        fire_even_corrected = source.fire_even_corrected,
+                        fire_individual = source.fire_individual,
+                        fina = source.fina,
+
+                        ignore_disabled = source.ignore_disabled
                     };
                     // Copies the fields shared by every rule type from the source onto the new
                     // object. It runs after the object initializer, so any field it sets wins over
@@ -104,30 +105,27 @@
                     //
                     //  One Services
                     //
-                    if (((OmegaSDKRuleServiceTable)rule).omegasdkruleoneservices != null)
+                    if (source.omegasdkruleoneservices != null)
                     {
                         // A fresh list is made only when the source has one. When the source list
                         // is null, the new rule keeps whatever its constructor gave that property.
                         // An empty source list gives an empty new list.
-                        newRule.omegasdkruleoneservices = new List<OmegaSDKRuleOneServiceTable>();
-
                         // Children are added sorted by display_name. For example, source entries
-                        // "Spooler" then "Alerter" are added as "Alerter", "Spooler". ToList takes
-                        // a snapshot of the sorted sequence before the loop adds to the new rule's
-                        // separate list.
-                        foreach (var one in ((OmegaSDKRuleServiceTable)rule).omegasdkruleoneservices.OrderBy(m => m.display_name).ToList())
-                        {
+                        // "Spooler" then "Alerter" are added as "Alerter", "Spooler". ToList builds
+                        // the new rule's own list from the sorted sequence.
+                        newRule.omegasdkruleoneservices = source.omegasdkruleoneservices
+                            .OrderBy(m => m.display_name)
                             // Each child is a new object with only these four properties copied.
                             // Any key or link property keeps the new object's default, so the
                             // source's child rows are not shared with the copy.
-                            newRule.omegasdkruleoneservices.Add(new OmegaSDKRuleOneServiceTable()
+                            .Select(one => new OmegaSDKRuleOneServiceTable()
                             {
                                 display_name = one.display_name,
                                 service_name = one.service_name,
                                 use_regexp = one.use_regexp,
                                 use_macro = one.use_macro
-                            });
-                        }
+                            })
+                            .ToList();
                     }
 
                     // Saves the new rule together with any child objects attached to it. A fresh
@@ -144,39 +142,40 @@
                     //
                     //  Create rule basic object value
                     //
+                    OmegaSDKRulePerfTable source = (OmegaSDKRulePerfTable)rule;
                     OmegaSDKRulePerfTable newRule = new OmegaSDKRulePerfTable
                     {
                         name = new_name,
 
-                        rule_option = ((OmegaSDKRulePerfTable)rule).rule_option,
-                        method = ((OmegaSDKRulePerfTable)rule).method,
-                        perf_object = ((OmegaSDKRulePerfTable)rule).perf_object,
-                        perf_counter = ((OmegaSDKRulePerfTable)rule).perf_counter,
-                        perf_instance_include = ((OmegaSDKRulePerfTable)rule).perf_instance_include,
-                        perf_instance = ((OmegaSDKRulePerfTable)rule).perf_instance,
-                        instance_use_regexp = ((OmegaSDKRulePerfTable)rule).instance_use_regexp,
-                        algorithm = ((OmegaSDKRulePerfTable)rule).algorithm,
-                        calculation = ((OmegaSDKRulePerfTable)rule).calculation,
-                        delta_interval = ((OmegaSDKRulePerfTable)rule).delta_interval,
-                        scale = ((OmegaSDKRulePerfTable)rule).scale,
-                        compare = ((OmegaSDKRulePerfTable)rule).compare,
-                        value_1 = ((OmegaSDKRulePerfTable)rule).value_1,
-                        value_2 = ((OmegaSDKRulePerfTable)rule).value_2,
-                        acceptable_operation = ((OmegaSDKRulePerfTable)rule).acceptable_operation,
-                        approaching_limit = ((OmegaSDKRulePerfTable)rule).approaching_limit,
-                        at_limit = ((OmegaSDKRulePerfTable)rule).at_limit,
-                        exceed_limit = ((OmegaSDKRulePerfTable)rule).exceed_limit,
-                        major_overload = ((OmegaSDKRulePerfTable)rule).major_overload,
-                        continue_check = ((OmegaSDKRulePerfTable)rule).continue_check,
-                        subrule_logic = ((OmegaSDKRulePerfTable)rule).subrule_logic,
-                        fire_individual = ((OmegaSDKRulePerfTable)rule).fire_individual,
-                        fina = ((OmegaSDKRulePerfTable)rule).fina,
-                        match_instance = ((OmegaSDKRulePerfTable)rule).match_instance,
-                        save_prd_only = ((OmegaSDKRulePerfTable)rule).save_prd_only,
-                        volume_label_condition = ((OmegaSDKRulePerfTable)rule).volume_label_condition,
-                        volume_label_value = ((OmegaSDKRulePerfTable)rule).volume_label_value,
-                        volume_label_match_case = ((OmegaSDKRulePerfTable)rule).volume_label_match_case,
-                        volume_label_match_whole_word = ((OmegaSDKRulePerfTable)rule).volume_label_match_whole_word
+                        rule_option = source.rule_option,
+                        method = source.method,
+                        perf_object = source.perf_object,
+                        perf_counter = source.perf_counter,
+                        perf_instance_include = source.perf_instance_include,
+                        perf_instance = source.perf_instance,
+                        instance_use_regexp = source.instance_use_regexp,
+                        algorithm = source.algorithm,
+                        calculation = source.calculation,
+                        delta_interval = source.delta_interval,
+                        scale = source.scale,
+                        compare = source.compare,
+                        value_1 = source.value_1,
+                        value_2 = source.value_2,
+                        acceptable_operation = source.acceptable_operation,
+                        approaching_limit = source.approaching_limit,
+                        at_limit = source.at_limit,
+                        exceed_limit = source.exceed_limit,
+                        major_overload = source.major_overload,
+                        continue_check = source.continue_check,
+                        subrule_logic = source.subrule_logic,
+                        fire_individual = source.fire_individual,
+                        fina = source.fina,
+                        match_instance = source.match_instance,
+                        save_prd_only = source.save_prd_only,
+                        volume_label_condition = source.volume_label_condition,
+                        volume_label_value = source.volume_label_value,
+                        volume_label_match_case = source.volume_label_match_case,
+                        volume_label_match_whole_word = source.volume_label_match_whole_word
                     };
                     // Base fields are copied after the perf-specific initializer, with the same
                     // override order as the service branch.
@@ -184,21 +183,19 @@
 
                     // Counters are copied only when the source list is non-null. Otherwise the new
                     // rule's property keeps its constructor value.
-                    if (((OmegaSDKRulePerfTable)rule).omegasdkruleonecounters != null)
+                    if (source.omegasdkruleonecounters != null)
                     {
                         // The new counter list belongs only to the copy. Adding to it does not
                         // touch the source rule's list.
-                        newRule.omegasdkruleonecounters = new List<OmegaSDKRuleOneCounterTable>();
-
                         // Counters are added in ascending rank order. For example, ranks 3, 1, 2
                         // are added as 1, 2, 3. The rank values themselves are copied unchanged,
                         // so the copy keeps the same numbering, gaps included.
-                        foreach (var one in ((OmegaSDKRulePerfTable)rule).omegasdkruleonecounters.OrderBy(m => m.rank).ToList())
-                        {
+                        newRule.omegasdkruleonecounters = source.omegasdkruleonecounters
+                            .OrderBy(m => m.rank)
                             // The formula and var_name of each counter are copied along with the
                             // counter settings, so the copy's sub-rules match the source entry for
                             // entry. No key or parent link is copied.
-                            newRule.omegasdkruleonecounters.Add(new OmegaSDKRuleOneCounterTable()
+                            .Select(one => new OmegaSDKRuleOneCounterTable()
                             {
                                 rank = one.rank,
                                 subrule_type = one.subrule_type,
@@ -216,8 +213,8 @@
                                 value_1 = one.value_1,
                                 value_2 = one.value_2,
                                 var_name = one.var_name,
-                            });
-                        }
+                            })
+                            .ToList();
                     }
 
                     // Saves the perf rule and its counters with its own audit user value. The
@@ -233,13 +230,14 @@
                     //
                     //  Create rule basic object value
                     //
+                    OmegaSDKRulePSTable source = (OmegaSDKRulePSTable)rule;
                     OmegaSDKRulePSTable newRule = new OmegaSDKRulePSTable
                     {
                         name = new_name,
 
-                        timeout = ((OmegaSDKRulePSTable)rule).timeout,
-                        broken_if_timeout = ((OmegaSDKRulePSTable)rule).broken_if_timeout,
-                        script = ((OmegaSDKRulePSTable)rule).script
+                        timeout = source.timeout,
+                        broken_if_timeout = source.broken_if_timeout,
+                        script = source.script
                     };
                     // Shared base fields for the script rule are copied after timeout,
                     // broken_if_timeout and script are set.
@@ -247,25 +245,22 @@
 
                     // Parameters are copied only when the source has a list. An empty list is
                     // copied as an empty list.
-                    if (((OmegaSDKRulePSTable)rule).omegasdkrulepsparams != null)
+                    if (source.omegasdkrulepsparams != null)
                     {
                         // A new list is made for the copy, so the two rules never share parameter
                         // collections.
-                        newRule.omegasdkrulepsparams = new List<OmegaSDKRulePSParamTable>();
-
                         // Unlike services and counters, parameters are not sorted. They are added
                         // in whatever order the source collection enumerates them.
-                        foreach (var one in ((OmegaSDKRulePSTable)rule).omegasdkrulepsparams)
-                        {
+                        newRule.omegasdkrulepsparams = source.omegasdkrulepsparams
                             // Only name, value and type are carried over. Each parameter is a new
                             // object with no identity taken from the source row.
-                            newRule.omegasdkrulepsparams.Add(new OmegaSDKRulePSParamTable()
+                            .Select(one => new OmegaSDKRulePSParamTable()
                             {
                                 name = one.name,
                                 value = one.value,
                                 type = one.type
-                            });
-                        }
+                            })
+                            .ToList();
                     }
 
                     // Saves the script rule together with its parameter objects.
